Text typed into the panel does not reach the bound source unless the binding on InputText asks for Mode=TwoWay. Leaving the mode out gives no error: the value shows up, but changes to it stay in the control. This also differs from the selection properties elsewhere, which bind both ways by default.

A plain binding on InputText should carry the text in both directions. Caption and the four style properties keep their one-way default, and unset properties stay null. Bindings that only display text in the input will have to state Mode=OneWay, and the comments should say so.

InputText is registered with only a name, a type and an owner, so WPF gives it generated metadata: a null default and no framework options. Without the two-way option, a binding that leaves its mode out resolves to one-way. The comment above the registration admits this and tells every caller to write Mode=TwoWay. For Caption or a style that is the right default, because the value only travels into the control. For the one property that exists to hold entered text, it is the wrong way round.

The failure is silent, and it goes further than a missing write. The wrapper stores the value with SetValue, and a local SetValue on a property that carries a one-way binding replaces that binding. The inner markup probably writes typed text to InputText in an equivalent way, though I still have to check that. If so, the first change made in the control not only fails to reach the source but also disconnects the panel from later source changes.

Take a source property holding "fern" and bound to InputText with no mode. The panel receives "fern". InputText is then set to "fern moss". Under the present registration the source still holds "fern" and the binding is gone, so when the source later becomes "ivy", the panel keeps "fern moss". With the new registration, setting "fern moss" goes through the binding, the source becomes "fern moss", the binding survives, and a later "ivy" appears in the panel.

The fix belongs in the metadata. FrameworkPropertyMetadata with BindsTwoWayByDefault is how WPF lets a property declare this, and the existing comment says the selection properties elsewhere already use it. Switching the wrapper to SetCurrentValue would keep a one-way binding alive, but it would still never update the source, and it would do nothing for writes that bypass the wrapper. A change callback that pushes the value by hand would only rebuild what the binding engine already does.

I pass null as the default value explicitly, because the constructor that takes the options also takes a default. That matches what a string property gets from generated metadata today, so a panel with no InputText still reads back null. I leave the update trigger alone. Framework metadata keeps PropertyChanged as its default trigger, so a caller's source is updated whenever InputText itself changes. Whether that happens on each keystroke or when focus leaves the input depends on the inner binding, and I am not altering that.

This does change behaviour for some callers, and that is the real cost. A binding that leaves out its mode and points at a source property without an accessible setter works today: a get-only property returning "fern" simply shows "fern". With the new default, WPF throws an InvalidOperationException when that binding is attached, because a two-way binding cannot write to a read-only property. The same goes for a bare binding with no path, since two-way binding needs one. Both cases are fixed by stating Mode=OneWay. Converters deserve a look as well, because a converter that is used without a mode today will start to have its ConvertBack called.

Bindings that already state a mode are unaffected, since an explicit mode takes precedence over the metadata. Existing Mode=TwoWay declarations become redundant but stay correct, so nobody has to clean them up. A literal value set in markup has no binding and behaves as before. Before this goes in, I would search the markup for InputText bindings without a mode and check that each source is writable; I have not established whether any are not.

The comments have to move with the code. The opening one calls all six properties plain and alike, which stops being true once InputText has its own metadata, and the one above the registration would give the opposite of the right advice. I also want the direction stated for Caption and the styles, so that their lack of metadata reads as a choice and nobody later gives them the two-way option for symmetry. The InputText wrapper is where someone using the control looks first, so the advice about Mode=OneWay belongs there too.

A test should pin the contract at two levels. On the metadata, InputTextProperty for TextPanel should report BindsTwoWayByDefault as true with a null default. On behaviour, running on an STA thread, a mode-less binding to a writable source should carry "fern moss" back and still pick up "ivy" afterwards, while an explicit Mode=OneWay binding to a get-only source should attach without throwing. A mode-less Caption binding to a get-only source is worth including as well, to show that the other properties keep the one-way default.

@@ -1,8 +1,11 @@
 /*
  * Declares a UserControl that holds a caption and an input text, plus separate styles for a
- * border, a stack panel, the caption and the input. All six are plain dependency properties with
- * no defaults or change callbacks, so their only use is to be set or bound from markup. The class
+ * border, a stack panel, the caption and the input. All six are dependency properties with null
+ * defaults and no change callbacks, so their only use is to be set or bound from markup. The class
  * reads none of them itself.
+ *
+ * InputText carries what the user enters, so it binds two-way by default. The caption and the four
+ * styles only flow into the control and keep the usual one-way default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,19 +14,30 @@
 {
     public partial class TextPanel : UserControl
     {
+        /// <summary>
+        /// The caption only flows into the control, so it is registered without metadata and a
+        /// binding that names no mode stays one-way.
+        /// </summary>
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register(nameof(Caption), typeof(string), typeof(TextPanel));
 
         /// <summary>
-        /// Unlike the selection properties elsewhere, this is registered without
-        /// BindsTwoWayByDefault. A binding that must receive typed text therefore has to ask for
-        /// Mode=TwoWay explicitly.
+        /// Like the selection properties elsewhere, this is registered with
+        /// BindsTwoWayByDefault, so a binding that names no mode also receives typed text. A
+        /// binding to a source that cannot be written has to ask for Mode=OneWay explicitly.
         /// </summary>
         public static readonly DependencyProperty InputTextProperty =
-            DependencyProperty.Register(nameof(InputText), typeof(string), typeof(TextPanel));
+            DependencyProperty.Register(
+                nameof(InputText),
+                typeof(string),
+                typeof(TextPanel),
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Each of the four style properties defaults to null until markup supplies one.
+        /// Each of the four style properties defaults to null until markup supplies one. Like the
+        /// caption, they only flow into the control and bind one-way by default.
         /// </summary>
         public static readonly DependencyProperty BorderStyleProperty =
             DependencyProperty.Register(nameof(BorderStyle), typeof(Style), typeof(TextPanel));
@@ -43,6 +57,11 @@
             set => SetValue(CaptionProperty, value);
         }
 
+        /// <summary>
+        /// The text of the input. Bindings are two-way unless they name another mode, and the
+        /// source is updated whenever this property changes. Use Mode=OneWay to only display a
+        /// value, for example one from a get-only property.
+        /// </summary>
         public string InputText
         {
             get => (string)GetValue(InputTextProperty);
